In the lesson map selector, ticks can only be changed one map at a time. Someone who wants two maps out of a long lesson has to clear all the others by hand, and someone who has lost track of their changes cannot return to the ticks the dialog opened with. Add keyboard shortcuts: Ctrl+A ticks every map, Ctrl+Shift+A unticks every map, and Ctrl+R brings back the opening ticks. The storyboard count must follow each of them. With no lesson loaded they do nothing. Opening, selecting and closing stay as they are.

The dialog decides its ticks once, in the constructor. If the caller hands over a selection, it calls SetLesson with that selection; otherwise it calls the overload without arguments, which, as the header comment says, loads the whole lesson with every map ticked. After that moment the choice between the two is gone, because selectedMaps is only a constructor parameter and no field keeps it. That is the cause of both gaps: nothing in the window can repeat the opening step, and nothing offers a bulk change of ticks.

The lack hurts most on a fresh open. Take a lesson with 40 maps and a null selection: the constructor takes the else branch and all 40 start ticked. A user who wants maps 7 and 8 now has to untick 38 maps. With the new shortcuts they press Ctrl+Shift+A and tick two. The opposite case, opening with 3 maps ticked and wanting all 40, takes 37 ticks today and one Ctrl+A afterwards.

Keyboard shortcuts suit this window because they sit entirely in its own class and leave its layout alone. Buttons would be easier to discover, but they belong in the markup and can follow later by calling the same private methods. The key combinations are part of what the user learns, so I write them down in the header comment as well as above the handler.

For the handler I override OnKeyDown rather than the preview variant. The preview event tunnels from the window downwards, so the window would take Ctrl+A before a focused text box could use it to select its text. The bubbling event arrives last, and a child that handles the key marks it handled, so the window stays out of the way. The price is that if the map editor itself consumes Ctrl+A, the shortcut does not fire while the editor has focus. That probably does not happen, but it needs checking in the running dialog.

The modifier test is an exact comparison. Ctrl+A requires the modifiers to equal Control, and the clearing variant requires Control and Shift together, so neither branch can swallow the other. Ctrl+Alt+A matches nothing, which also keeps AltGr combinations out. A held key reports IsRepeat, and I return early on that, because repeating a reload of the whole lesson many times a second has no value.

Ticking everything goes straight to the editor's CheckAll on whatever is loaded. The opening path probably relies on the same call to tick the full lesson, so I add no second notion of what all means. No reload is needed here, and the user's place in the map list has no reason to change.

Unticking is less direct, since I know of no counterpart to CheckAll that I can lean on. What the class does have is the path that loads a clone and reapplies a given selection. Passing it an empty LessonMapCollection expresses exactly the wanted state: load the lesson, tick nothing. I prefer this to applying an empty selection on top of the current ticks, because whether the editor clears ticks that are missing from the selection, or only sets those that are present, is something I would have to assume. Starting from a freshly loaded set sidesteps the question.

Restoring uses the same idea. I keep the constructor argument in a readonly field, _initialMaps, and move the if/else into LoadInitialMaps, which the constructor and the restore both call. Null still means every map and a non-null collection still means that selection, so the opening behaviour is unchanged and the restore cannot drift from it. The field holds the caller's collection by reference. That is enough as long as nobody alters the collection while the dialog is open, which I consider a fair assumption for a selector window.

The count needs a little care. SelectedStoryboardCount follows the editor's count event, and the constructor subscribes before loading so that early changes get through. On the first load the field starts at 0, so an editor that raises nothing when nothing is ticked still leaves the right number. On a reload the old number would linger. Say the count stands at 25 and the user presses Ctrl+Shift+A: without a reset, a silent editor leaves 25 displayed above an unticked list. I therefore set the property to 0 before each reload, and events raised while ticks are applied then bring it to the real value. This relies on the editor reporting the count again after a reload, even when it ends at the same figure as before, and that has to be confirmed.

A missing lesson is the other edge. The overload without arguments loads an empty map set and disables the editor in that case, so the shortcuts must not wake anything up. The handler returns at once when lesson is null and leaves the event unhandled. Checking it once in the handler covers all three combinations, and the private methods need no guard of their own.

For callers nothing moves. The constructor keeps its three parameters, and both the import and the export wizard pages go on passing a window, a lesson and their remembered selection, then reading SelectedMaps and SelectedStoryboardCount. The shortcuts never write SelectedMaps; only Select does that, so pressing Ctrl+R and then closing the window still leaves it null. The header comment gains a short passage on the shortcuts, since it describes what the dialog offers.

A test should open the dialog with a selection of 3 maps, press Ctrl+A and expect every map ticked, press Ctrl+Shift+A and expect none with a count of 0, then press Ctrl+R and expect the same 3 maps and the count seen at opening. A second case opens with a null selection, clears, restores and expects every map ticked again. A third passes a null lesson and checks that all three combinations leave the count at 0 and the editor disabled.

@@ -2,11 +2,14 @@
  * Lets the user tick which maps of a lesson to take, while a bindable count shows the storyboards
  * under the ticked maps. The constructor enables checkboxes in the map editor and subscribes to
  * its count event. It then either loads the whole lesson with every map ticked, or loads a clone
- * of it and reapplies a given selection. Select stores the editor's checked maps in SelectedMaps
- * and closes; closing any other way leaves SelectedMaps null.
+ * of it and reapplies a given selection. While the dialog is open, Ctrl+A ticks every map,
+ * Ctrl+Shift+A unticks every map and Ctrl+R brings back the ticks the dialog opened with. Select
+ * stores the editor's checked maps in SelectedMaps and closes; closing any other way leaves
+ * SelectedMaps null.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using ImpressionScribe;
@@ -19,6 +22,8 @@
 	{
 		protected Lesson lesson = null;
 		protected int _selectedStoryboardCount = 0;
+		// Selection the dialog was opened with; null stands for every map of the lesson.
+		private readonly LessonMapCollection _initialMaps;
 
 		public LessonMapSelector(Window myOwner, Lesson importLesson, LessonMapCollection selectedMaps)
 		{
@@ -39,10 +44,9 @@
 			// checked reach SelectedStoryboardCount.
 			LessonMapEditor.CheckedMapCountChanged += OnCheckedMapCountChanged;
 
-			if (selectedMaps != null)
-				SetLesson(selectedMaps);
-			else
-				SetLesson();
+			// Keep the selection so that it can be restored later
+			_initialMaps = selectedMaps;
+			LoadInitialMaps();
 		}
 
 		// Properties
@@ -72,6 +76,36 @@
 			}
 		}
 
+		// Ctrl+A ticks every map, Ctrl+Shift+A unticks every map, Ctrl+R restores the opening ticks.
+		// This is the bubbling event, not the preview one, so a focused control that uses one of
+		// these combinations itself (a text box selecting its text, for example) keeps it.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Without a lesson there is nothing to tick. A held key acts only once.
+			if (e.Handled || e.IsRepeat || lesson == null)
+				return;
+
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+			if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+			{
+				LessonMapEditor.CheckAll();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				UncheckAllMaps();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.R && modifiers == ModifierKeys.Control)
+			{
+				RestoreInitialMaps();
+				e.Handled = true;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -89,6 +123,29 @@
 		#endregion
 
 		#region Private Methods
+		private void LoadInitialMaps()
+		{
+			if (_initialMaps != null)
+				SetLesson(_initialMaps);
+			else
+				SetLesson();
+		}
+
+		private void RestoreInitialMaps()
+		{
+			// Start from zero as on opening; the count event reports the maps that get ticked.
+			SelectedStoryboardCount = 0;
+			LoadInitialMaps();
+		}
+
+		private void UncheckAllMaps()
+		{
+			// Loading the lesson again with an empty selection leaves every map unticked. The
+			// count is reset here in case no count change is raised when nothing gets ticked.
+			SelectedStoryboardCount = 0;
+			SetLesson(new LessonMapCollection());
+		}
+
 		private void SetLesson()
 		{
 			// With no lesson, an empty map set is loaded and the editor disabled, so nothing can
